A line trigger can only ask for a fixed direction on screen. A trick that means "swipe, then turn a quarter" has to be written once for every starting direction, because the angle is never compared with the stroke before it. Trick definitions should be able to set `relativeToPrevious="true"` on a line trigger, so that `angle` means the turn from the preceding stroke: 0 carries straight on, 180 doubles back. Such a trigger should accept earlier movement without also needing `allowPrevious`, and report missing previous movement when there is no stroke to measure from. Definitions without the attribute must behave as they do today.

The trigger reduces a gesture to one vector, `lineVec`, turns it into degrees with `Atan2( -lineVec.x, -lineVec.y )`, and takes the absolute difference from `m_angle`. Everything is measured against the screen axes. Nothing in that calculation knows which way the finger was going before, so a turn cannot be expressed, only a heading.

Take simplified points (0,0) and (100,0) with the touch at (100,100). The live stroke is (0,100), which comes out as -180. With an angle of -90 and a tolerance of 20 the difference is 90, well outside the tolerance. Now take (0,0) and (0,-100) with the touch at (100,-100): the live stroke is (100,0), the heading is -90 and the difference is 0. Both gestures make the same quarter turn, yet only one of them suits the definition.

With the new option on, the first gesture also looks at the stroke from (0,0) to (100,0), whose heading is -90. Going from -90 to -180 is a turn of -90, so the difference from the wanted angle is 0. In the second gesture the earlier stroke has heading 0 and the turn is again -90. One definition now covers both, and by the same arithmetic any other starting direction.

To find the earlier stroke I need to know where the tested line begins, and that depends on how the line was picked. The live stroke starts at the last simplified point. A stroke found while walking back starts at `spPos-1`. The fallback, and the first-stroke test, start at point 0. I start that index at 0, which already suits the first-stroke test, and record it beside each other assignment of `lineVec` instead of working it out afterwards from `spPos`, because the final value of `spPos` alone does not say whether the live stroke or a recorded one was chosen.

The fallback needs its own assignment. With two simplified points and a touch close to the second, the walk ends before its body runs, so the index would still be 1 while the vector has been remeasured from point 0. Left alone, the trigger would compare a line with a stroke it already contains.

The search for the earlier stroke skips segments whose squared length is below `c_minLengthSq`, that is 2500, or 50 units. The existing walk already treats such segments as too small to count as movement, and a relative angle is even more sensitive to them. With points (0,0), (100,0), (100,10) and a touch at (100,110), the segment directly before the live stroke is (0,10), with a squared length of 100. Measuring from it would report no turn at all. Skipping it reaches (100,0) and gives the same -90 as before.

Headings lie between -180 and 180, but the difference of two can run outside that range. A previous stroke of (0,100) followed by (-100,0) goes from -180 to 90, a raw difference of 270, although it is the same -90 turn. I use `Mathf.DeltaAngle`, which returns the shortest signed difference, so the value that meets `m_angle` stays in the range an absolute heading has. The comparison that follows then needs no change.

If no earlier stroke is long enough, there is no turn to judge. Falling back to the absolute heading would make the meaning of `angle` depend on how much the player has already drawn, so I return `MissingPreviousMovement` together with whatever reasons have been collected so far. One consequence is that combining the option with `testFirstStroke` cannot match while direction is being checked, since nothing precedes the first stroke; the field's comment says so.

The `m_allowPrevious` test has to give way too. It looks for more than one simplified point, which is exactly what a turn requires, so an author who set only the new attribute would get a trigger that never fires. Asking for an angle relative to earlier movement plainly permits that movement. The direction block still runs only when the tolerance is below 179.99, so a trigger that accepts any direction does not demand a previous stroke either.

I leave the choice of the tested line alone. When the live stroke is short, the walk decrements `spPos` before it first reads a segment, so it begins one segment further back than the newest recorded one. That may deserve a look of its own, but definitions may have been tuned around it, and a relative trigger should judge the same line as an absolute one. `MaintainTrick` goes through `TestState`, so it follows the new rule without further work. A definition lacking the attribute leaves the flag false and takes the same heading calculation as before.

Tests should pin the two quarter-turn gestures against one definition, the case that crosses 180 degrees, and the small segment between two real strokes. They should also check that a single stroke gives `MissingPreviousMovement`, that a relative trigger works with `allowPrevious` unset, and that with the flag off the first example still fails at 90 degrees from the wanted angle. The type is included in the XML setup for `Trick`, so loading one definition with the attribute and one without is worth covering as well.

@@ -13,6 +13,9 @@
     [XmlAttribute("angleTolerance")] 	public float 					m_angleTolerance;
     [XmlAttribute("allowPrevious")]		public bool						m_allowPrevious;
     [XmlAttribute("testFirstStroke")]		public bool						m_testFirstStroke;
+    // measure m_angle as the turn from the stroke before the tested one (0 carries straight on, 180 doubles back)
+    // This implies allowPrevious. It can't match together with testFirstStroke, as nothing comes before the first stroke
+    [XmlAttribute("relativeToPrevious")]	public bool						m_relativeToPrevious;
     
     
     private const float c_minLengthSq = 2500f;
@@ -20,6 +23,8 @@
     public override TrickFailureReason TestState (GestureState _gestureState, bool _playIfPossible)
     {
         Vector2 lineVec;
+        // index of the simplified point the tested line starts from (any previous stroke ends there)
+        int lineStart = 0;
         if ( m_testFirstStroke )
         {
             if ( _gestureState.SimplifiedPoints.Count < 2 )
@@ -32,12 +37,14 @@
         {
             int spPos = _gestureState.SimplifiedPoints.Count-1;
             lineVec = _gestureState.TouchPosition - _gestureState.SimplifiedPoints[spPos];
+            lineStart = spPos;
 
             // It turns out this is a touch confusing when we're checking if a user hasn't moved in a while (long distances get confused for short)
             // We will now check for the last movement that was OUTSIDE that radius and take the line between that and where the finger has moved to
             for ( ; (lineVec.sqrMagnitude < c_minLengthSq) && --spPos > 0; )
             {
                 lineVec = _gestureState.SimplifiedPoints[spPos] - _gestureState.SimplifiedPoints[spPos-1];
+                lineStart = spPos-1;
             }
             
             // if we didn't find one, it must have been within the min length so we want to make the move from sp[start] to wherever we are now
@@ -45,13 +52,15 @@
             if ( spPos == 0 )
             {
                 lineVec = _gestureState.TouchPosition - _gestureState.SimplifiedPoints[0];
+                lineStart = 0;
             }
         }
 
 
         TrickFailureReason ret = TrickFailureReason.None;
 
-        if ( !m_allowPrevious )
+        // a relative angle needs a previous movement, so it can't be disallowed
+        if ( !m_allowPrevious && !m_relativeToPrevious )
         {
             if ( _gestureState.SimplifiedPoints.Count > 1 )
             {
@@ -67,8 +76,18 @@
         // don't check direction if we're not even checking
         if ( m_angleTolerance < 179.99f )
         {
-            // atan2 for the direction we're taking (opposite to the swipe)
-            float line = Mathf.Rad2Deg * (float)Math.Atan2( -lineVec.x, -lineVec.y );
+            float line = DirectionAngle( lineVec );
+            if ( m_relativeToPrevious )
+            {
+                Vector2 previousVec;
+                if ( !FindPreviousStroke( _gestureState, lineStart, out previousVec ) )
+                {
+                    // there is nothing to measure the turn from
+                    return ret | TrickFailureReason.MissingPreviousMovement;
+                }
+                // shortest signed turn, so it stays in the same range as an absolute direction
+                line = Mathf.DeltaAngle( DirectionAngle( previousVec ), line );
+            }
             float diffAngle = (float)Math.Abs( m_angle - line );
 
             while ( diffAngle > 360.0f )
@@ -88,6 +107,29 @@
         return ret;
     }
     
+    // atan2 for the direction we're taking (opposite to the swipe), in degrees
+    private static float DirectionAngle (Vector2 _vec)
+    {
+        return Mathf.Rad2Deg * (float)Math.Atan2( -_vec.x, -_vec.y );
+    }
+    
+    // Finds the last stroke that ends at or before the given simplified point.
+    // Strokes within the min length are skipped, their direction is mostly jitter
+    private static bool FindPreviousStroke (GestureState _gestureState, int _lineStart, out Vector2 o_strokeVec)
+    {
+        for ( int end = _lineStart; end > 0; --end )
+        {
+            o_strokeVec = _gestureState.SimplifiedPoints[end] - _gestureState.SimplifiedPoints[end-1];
+            if ( o_strokeVec.sqrMagnitude >= c_minLengthSq )
+            {
+                return true;
+            }
+        }
+        
+        o_strokeVec = Vector2.zero;
+        return false;
+    }
+    
     public override bool MaintainTrick (GestureState _gestureState, ref Trick o_subTrick)
     {
         return (TestState(_gestureState, true) == TrickFailureReason.None);
